Each time the device side of a bound channel reports mute, solo, tone, delay or level, the binder writes the value into the local channel, even when the channel already holds it. Delay is also converted to a time slice every time. While a fader or delay is being moved, much of this traffic may be our own value coming back, so the work is wasted for every channel of every routing. A report that matches what the channel holds should leave it untouched, with no reassignment or conversion. Real changes must still arrive, and the outgoing direction must stay as it is.

The binder pairs five properties of the local channel with five values on the entity channel, and each pair has an outgoing and an incoming action. The incoming ones are unconditional: whenever the entity value's WhenValueChanges fires, the action reads Value and assigns it to the local property. Nothing asks whether the property already holds that value.

That matters because the two directions feed each other. A local change to Level fires WhenPropertyChanges("Level"), the outgoing action calls r.Level.Set(l.Level), and if the entity then announces its new value, the incoming action writes the same number back where it came from. The assignment may in turn raise another local notification and another Set. The property setters or ObjectBinder probably cut some of that loop short, but I would have to check that, and the binding should not lean on it when the comparison is this cheap.

Delay is the clearest waste. Its incoming action calls TimeSlice.FromSeconds before the setter gets any chance to notice that nothing is new, so the conversion is paid even if the setter discards equal values. The routing code creates one of these binders per channel and another for the master channel, so whatever one notification costs is multiplied by the channel count whenever a whole device refreshes.

I want each incoming action to read the entity value once into a local, compare it with what the channel holds, and assign only on a difference. Reading once also means the value I compare is the value I store, should the entity move on between two reads. For Delay I compare in seconds, l.Delay.TotalSeconds against the incoming number, because that is the unit that crosses the boundary, and it lets me skip FromSeconds altogether when they match.

The tempting alternative is the mirror image: guard the outgoing actions and skip Set when the entity's Value already equals the local one. I am leaving that alone. Set probably hands a request to something that updates Value later. If mute is switched on and straight off again before Value catches up, Value would still read false, the second Set would be skipped, and the device would end up muted. The local property has no such lag, so the incoming side is the safe place to compare. A shared helper taking getter and setter delegates would shorten the text, but it would add delegate calls on the very path I am trying to lighten, and the Delay case needs its own unit handling anyway.

Take a level of -6.0 held locally and an incoming report of -6.0. At present the action assigns -6.0 again and leaves the rest to the setter; afterwards it compares, finds them equal and returns. If the report is -5.5 instead, both forms assign -5.5. For delay, with a local slice whose TotalSeconds is 0.25 and an incoming 0.25, the present action builds a new slice from 0.25 and assigns it, whereas the new one does neither. An incoming 0.3 is converted and assigned in both.

Exact comparison of floating-point values is deliberate. A tolerance would swallow small genuine adjustments, and the guard only needs to recognise a value that is identical. If TimeSlice rounds to some finer grid, a reported delay may never equal TotalSeconds exactly; the action then converts and assigns just as it does today, so the worst case is a lost saving and not a wrong delay. A NaN compares unequal to everything and therefore also falls through to the assignment.

One effect could be noticed from outside. If a setter raises its change notification even for an equal value, subscribers stop receiving those repeats for incoming reports, and the matching outgoing Set is no longer triggered by them. That is the point of the work, and a listener that needs a notification when nothing has changed seems unlikely, though users of the channel are worth a quick look. The summary on CreateBinder should state the rule, so that nobody later reads the comparisons as redundant and strips them out.

A test should bind a channel to a fake entity channel, count local property notifications and Set calls, and report the same value twice for each of the five properties, expecting nothing further from the second report. It should then report a different value and expect the local property to follow. For delay it should also check that a value which does not survive the round trip through TimeSlice exactly still lands on the same slice as FromSeconds gives. Finally, switching mute on and off locally while the fake holds back its Value should still produce two Set calls, which pins the outgoing side as unguarded.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Name is not bound because its setter throws. MuteActive, SoloActive and TestActive pair
-        /// with MuteEnable, SoloEnable and ToneEnable.
+        /// with MuteEnable, SoloEnable and ToneEnable. An incoming value that the left channel
+        /// already holds is not assigned again. Outgoing values are always passed on, because the
+        /// right channel's Value may lag behind an earlier Set.
         /// </summary>
         public static ObjectBinder<DeviceChannel, IDevice.Types.IChannel> CreateBinder(DeviceChannel left, IDevice.Types.IChannel right)
         {
@@ -28,27 +30,63 @@
                     l => l.WhenPropertyChanges("MuteActive"),
                     r => r.MuteEnable.WhenValueChanges,
                     (l, r) => r.MuteEnable.Set(l.MuteActive),
-                    (r, l) => { l.MuteActive = r.MuteEnable.Value; })
+                    (r, l) =>
+                    {
+                        var mute = r.MuteEnable.Value;
+                        if (l.MuteActive != mute)
+                        {
+                            l.MuteActive = mute;
+                        }
+                    })
                 .Bind(
                     l => l.WhenPropertyChanges("SoloActive"),
                     r => r.SoloEnable.WhenValueChanges,
                     (l, r) => r.SoloEnable.Set(l.SoloActive),
-                    (r, l) => { l.SoloActive = r.SoloEnable.Value; })
+                    (r, l) =>
+                    {
+                        var solo = r.SoloEnable.Value;
+                        if (l.SoloActive != solo)
+                        {
+                            l.SoloActive = solo;
+                        }
+                    })
                 .Bind(
                     l => l.WhenPropertyChanges("TestActive"),
                     r => r.ToneEnable.WhenValueChanges,
                     (l, r) => r.ToneEnable.Set(l.TestActive),
-                    (r, l) => { l.TestActive = r.ToneEnable.Value; })
+                    (r, l) =>
+                    {
+                        var tone = r.ToneEnable.Value;
+                        if (l.TestActive != tone)
+                        {
+                            l.TestActive = tone;
+                        }
+                    })
                 .Bind(
                     l => l.WhenPropertyChanges("Delay"),
                     r => r.AudioDelay.WhenValueChanges,
                     (l, r) => r.AudioDelay.Set(l.Delay.TotalSeconds),
-                    (r, l) => { l.Delay = TimeSlice.FromSeconds(r.AudioDelay.Value); })
+                    (r, l) =>
+                    {
+                        // Compared in seconds so that an unchanged delay needs no conversion.
+                        var seconds = r.AudioDelay.Value;
+                        if (l.Delay.TotalSeconds != seconds)
+                        {
+                            l.Delay = TimeSlice.FromSeconds(seconds);
+                        }
+                    })
                 .Bind(
                     l => l.WhenPropertyChanges("Level"),
                     r => r.Level.WhenValueChanges,
                     (l, r) => r.Level.Set(l.Level),
-                    (r, l) => { l.Level = r.Level.Value; });
+                    (r, l) =>
+                    {
+                        var level = r.Level.Value;
+                        if (l.Level != level)
+                        {
+                            l.Level = level;
+                        }
+                    });
 
             return binder;
         }
